When a decal unit is selected in the scene view, its coloured boxes cover only half the width and height that DecalStaticManager actually uses for hits. They should show the real x and y reach, so designers can size hit areas by eye. Stored values must keep their meaning.

The comment on the hit sizes already states the mismatch: DecalStaticManager reads x and y as half-sizes, while the gizmos pass the same vectors straight to Gizmos.DrawWireCube, which expects full edge lengths. The yellow, blue and red boxes are therefore half as wide and half as tall as the area they stand for. A designer who fits a box to a wall ends up with a unit that reacts to hits well outside it.

The cure belongs in the drawing. Halving on the manager's side, or declaring the fields to be full sizes, would change how every value already saved in a scene behaves. The manager gathers these units from its children, so such a shift would reach all of them at once. Doubling x and y only at draw time leaves the three public vectors alone and corrects the picture for existing scenes too.

Take hitStrong at (2, 1, 0.5). Today the blue box is 2 wide and 1 high, so it ends 1 unit to either side of the centre, though the manager reads a reach of 2. Drawn correctly it is 4 wide and 2 high, ending at 2 and 1 from the centre. A zero vector still gives a box of no size. The comment speaks only of x and y, so I keep z as entered and do not guess at a meaning for it; 0.5 stays 0.5.

All three boxes need the same conversion, so I put it in one small private method that takes the colour and the vector. That way no box can drift from the others, and the yellow, blue, red order stays. The comment on the fields has to change as well, since it describes the mismatch as current. The boxes remain aligned to the world axes; whether the manager measures along those axes still has to be checked with a rotated unit. A manual check should place points just inside and outside a box edge in x and y.

@@ -11,8 +11,8 @@
 public class DecalStaticUnit : MonoBehaviour {
 	
 	/// <summary>
-	/// DecalStaticManager reads x and y as half-sizes, while the gizmos draw these values as full
-	/// cube sizes.
+	/// DecalStaticManager reads x and y as half-sizes, so the gizmos draw them doubled to show the
+	/// real reach. z is drawn as entered.
 	/// </summary>
 	public UnityEngine.Vector3 hitWeak;
 	public UnityEngine.Vector3 hitStrong;
@@ -82,11 +82,16 @@
 	
 	//GIZMOS GIZMOS GIZMOS
 	void OnDrawGizmosSelected ()  {
-		Gizmos.color = Color.yellow;
-		Gizmos.DrawWireCube(transform.position, hitWeak);
-		Gizmos.color = Color.blue;
-		Gizmos.DrawWireCube(transform.position, hitStrong);
-		Gizmos.color = Color.red;
-		Gizmos.DrawWireCube(transform.position, hitDismember);
+		DrawHitSize(Color.yellow, hitWeak);
+		DrawHitSize(Color.blue, hitStrong);
+		DrawHitSize(Color.red, hitDismember);
+	}
+	
+	// DrawWireCube wants full edge lengths, while x and y of a hit size are half-sizes.
+	void DrawHitSize( Color _color, Vector3 _hitSize ) {
+		Vector3 cubeSize = new Vector3(_hitSize.x * 2f, _hitSize.y * 2f, _hitSize.z);
+		
+		Gizmos.color = _color;
+		Gizmos.DrawWireCube(transform.position, cubeSize);
 	}
 }
